When clearing the leftover transaction fails, either just before a control entry dialog opens or just after it closes, the exception escapes to the main form instead of being shown like other opening errors. Both failures should be reported in a warning, and a failure beforehand should open no dialog. The warnings should also name the device and, when given, the level, so users know which entry failed.

The launcher calls Facad.Facad.ResetTransaction() twice, and neither call is covered by the catch. The first sits above the try, so if it throws, control leaves Open at once: no message appears and the finally does not run. The second sits in the finally, where a throw also goes straight to the caller, even after the catch has dealt with an earlier problem. The main form calls Open with the card's device and the row's kind, level and code, and it probably does not expect an exception from a transaction cleanup.

Moving the first call to the top of the try is the smallest remedy for the first half. A failure there lands in the existing catch, the user gets the opening warning, and no form is built because the reset comes before everything else in the block. A failed reset must not be swallowed to open the dialog anyway, since the point of that call is that the dialog starts with nothing left over. For the closing call I keep the finally, because the reset has to run on every path, and give it its own small try and catch. Wrapping the whole method in an outer try would also stop the escape, but it would report a cleanup failure as a failure to open, which is misleading when the dialog has already been used. So the closing reset gets its own wording.

The present warning is also thin: it holds only a fixed prefix and ex.Message. Suppose the device is named Device A, the level is "Level 2" and opening throws "timeout". Today the box reads "خطا در باز کردن ثبت کنترل: timeout". With the new lines that first line is identical, followed by "دستگاه: Device A" and "سطح: Level 2". If the closing reset throws "timeout" instead, today the exception reaches the caller; afterwards a box starts with "خطا در بازنشانی تراکنش ثبت کنترل: timeout", with the same two details below, and Open returns normally.

A blank level leaves out its line rather than printing an empty label. The device is safe to read in the message because a null one returns before the try. If both resets fail, the user sees two warnings, one after the other. I accept that: the first says the entry did not open, the second says a transaction may still be pending, and hiding either would lose something. The order also stays as it is, with the opening warning shown before the closing reset runs. Title, button and icon are unchanged.

A test would need a way to make the reset fail and to observe message boxes, which probably has to be arranged outside this class. It should pin down that a throwing first reset opens no form and still attempts the closing one, that a throwing closing reset does not leave Open, and that the level line appears only for a non-blank level.

@@ -29,10 +29,11 @@
             if (device == null)
                 return;
             // The reset runs before opening and again in finally, so the dialog starts and ends
-            // with no transaction left over, even when opening throws.
-            Facad.Facad.ResetTransaction();
+            // with no transaction left over, even when opening throws. If the first reset fails,
+            // the error is shown and no dialog opens.
             try
             {
+                Facad.Facad.ResetTransaction();
                 if (QcControlKindParser.IsAnalyte(kind))
                 {
                     int? levelOrder = ParseLevel(level);
@@ -61,14 +62,35 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(owner,
-                    "خطا در باز کردن ثبت کنترل: " + ex.Message,
-                    "کنترل کیفیت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(owner, "خطا در باز کردن ثبت کنترل", device, level, ex);
             }
             finally
             {
-                Facad.Facad.ResetTransaction();
+                // An exception leaving finally would reach the caller, so it is reported here.
+                try
+                {
+                    Facad.Facad.ResetTransaction();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(owner, "خطا در بازنشانی تراکنش ثبت کنترل", device, level, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows a warning with the failed step, the error text and the device name. The level is
+        /// added only when it is not blank.
+        /// </summary>
+        private static void ShowFailure(
+            IWin32Window owner, string step, QcDeviceSummary device, string level, Exception ex)
+        {
+            string text = step + ": " + ex.Message
+                + Environment.NewLine + "دستگاه: " + device.InstrumentName;
+            if (!string.IsNullOrWhiteSpace(level))
+                text += Environment.NewLine + "سطح: " + level;
+            MessageBox.Show(owner, text,
+                "کنترل کیفیت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
